The 3D text panel fights the user and the scene. Clearing the size field to type a new number puts "1" in it straight away, so the next keystroke gives "12" or "21", and the text shrinks to size 1 meanwhile. Negative sizes are applied as typed. The font style is copied from the dropdown onto the selected text on every frame, which undoes any style set by other code. The panel also keeps its hold on the last selected text after it is closed. The panel should write to the text only when the user changes a field. Incomplete or invalid size entries should not reach the text, and the field should show the real size again when editing ends. Closing the panel should end the editing of that text.

The panel binds three input controls to the TextMesh of whatever object SetOBJ was last given. Content and size go through InputField.onValueChanged listeners registered in Start. The font style does not go through a listener at all. Update casts fontStyleDropdown.value to FontStyle and assigns it to the selected TextMesh on every frame, for as long as the panel is active and textObj is not null. Closing the panel only deactivates parentGO. textObj stays set, and Relest, which Awake already calls, is an empty method.

The size listener is the most visible problem. When the field becomes empty it sets the text to "1". That fires the same listener again and sets fontSize to 1. The usual way to type a new size is to select the number, delete it and type, so this collides with it head on. Say the selected text has fontSize 20. The user clears the field and the text at once drops to size 1 while the field shows "1". Typing 3 then gives "13", or "31" depending on where the caret sits, and the text jumps to 13. The user has to fight the field to get 3. The same listener accepts anything int.TryParse accepts. Typing "-4" writes a fontSize of -4, and typing "0" writes 0. The old empty-field fallback to "1" suggests the panel means 1 to be the smallest size it hands out.

The per-frame style copy has its own cost. It overrides any other writer. If another script, or a restore from saved data, sets the selected text to Bold while the dropdown still shows Normal, the next Update puts it back to Normal. It also assigns fontStyle on every frame even when nothing has changed, and that probably makes the TextMesh rebuild its mesh each time. Every other field on the panel is already event-driven, so the style is the odd one out.

SetOBJ has a quieter issue. It fills the fields by assigning InputField.text and Dropdown.value. In UGUI both setters raise onValueChanged synchronously, and textObj is already pointing at the new object by then. So loading an object writes its own values back onto it through the listeners. Today that is mostly harmless because the values are the same. Once the dropdown also has a listener, and once Relest starts clearing fields, those programmatic assignments must not count as user edits. I add a private bool, loading. SetOBJ and Relest raise it around their field assignments, and every field listener checks it next to the textObj != null test. I considered removing the listeners and re-adding them around the assignments. That is clumsier, and it would mean keeping the delegates in fields. One flag is simpler and keeps the Start wiring as it is.

For the style, I remove Update entirely and register a fontStyleDropdown.onValueChanged listener in Start. It casts the index it receives straight to FontStyle. The comment about the option order Normal, Bold, Italic, BoldAndItalic moves there, because it is still the contract the dropdown's options must meet. The GetHashCode detour is no longer needed in that direction, since the listener gets the int itself. SetOBJ still uses fontStyle.GetHashCode() for the reverse mapping. I leave that call as it is and only reword its comment so it points at the listener instead of a frame loop.

For the size, the live listener now applies a value only when the text parses as an int and that int is at least 1. Anything else is left alone while the user is still typing: an empty field, a lone "-", "0" or a negative number. The field no longer rewrites itself, so there is no re-entrant "1". A second listener on sizeInputField.onEndEdit handles the state the user leaves behind. If the field holds something that was never applied, it writes the TextMesh's current fontSize back into the field. It does this under the loading flag so the restore does not loop through the value listener. I also set the field's contentType to IntegerNumber in Awake, right after the field is found. Letters then cannot be typed at all, and only digits and a leading minus remain to be handled by the rule above.

With these rules the earlier example behaves sensibly. Start from fontSize 20, clear the field and type 3. The empty field changes nothing, so the text stays at 20 while the field is empty. Then "3" parses to 3, which is at least 1, and fontSize becomes 3. If the user instead types "-4" and clicks away, the "-" and "-4" steps are both rejected and fontSize stays 20. onEndEdit then sees an invalid entry and puts "20" back in the field. Under the present lines the same keystrokes give fontSize 1 and then 13 in the first case, and fontSize -4 in the second.

One edge deserves mention. A TextMesh whose fontSize is 0, which means the font's own default size, shows "0" in the field. If the user focuses the field and leaves without typing, onEndEdit sees 0, which is below 1, and writes "0" again. That is a no-op. Nothing is written to the TextMesh, so such a text keeps its default size until the user picks a real one. Under the present code, SetOBJ's assignment of "0" already passed through the listener and wrote 0 back, so that case does not change.

Relest gets a real body. It raises loading, sets textObj to null, empties the content and size fields, puts the dropdown back to index 0 and lowers loading again. It does not touch the object itself: whatever was applied stays applied. Awake already calls Relest after every control has been found, so the panel starts with clean fields. The close button's delegate now calls Relest after deactivating parentGO. Any later typing into a panel that is shown again without a new selection then hits the textObj != null guard and does nothing, instead of editing a text the user has stopped looking at. I leave the color button's call into ColorUI as it is. Its handling of a missing object belongs to ColorUI, and the button is not reachable while the panel is closed.

Callers keep working. The attribute panel calls Create and then SetOBJ on the returned object. Create still instantiates the template, tags it with its model, needsave, uuid and synchro children, parents it and calls SetOBJ. The only difference is that SetOBJ fills the fields under the loading flag. Relest and SetOBJ keep their public signatures, and Instance is still assigned in Awake. Removing Update changes no public surface. The panel is still looked up by the name "Text3DUI" elsewhere, and that name is untouched.

The panel now writes differently in a few ways users will notice. The font style is written only when the dropdown changes, not every frame. The size is written only for whole numbers of 1 or more. The size field is restored on end of edit instead of being forced to "1". Closing the panel ends the selection. All of these are stated in the task.

A test, probably a play-mode test with the panel prefab, should pin down four things. First, clearing the size field and typing "3" leaves fontSize at its old value until the 3 arrives, then makes it 3. Second, ending an edit on "-4" or on an empty field leaves fontSize unchanged and the field showing it again. Third, setting Bold on the TextMesh from outside survives later frames while the dropdown shows Normal, and choosing Italic in the dropdown applies Italic. Fourth, after the close button is pressed, typing into the content field does not change the previously selected TextMesh.

@@ -18,6 +18,11 @@
     private GameObject createObj, textObj;
     private int sizeint;
     /// <summary>
+    /// Set while the panel fills its fields itself, so the field listeners do not treat those
+    /// assignments as user edits and write them onto the selected object.
+    /// </summary>
+    private bool loading;
+    /// <summary>
     /// The counter is static, so new names keep numbering upward across all panel instances for the
     /// session.
     /// </summary>
@@ -30,6 +35,8 @@
         contentInputField = parentGO.transform.Find("ContentInputField").GetComponent<InputField>();
         fontStyleDropdown = parentGO.transform.Find("FontStyleDropdown").GetComponent<Dropdown>();
         sizeInputField = parentGO.transform.Find("SizeInputField").GetComponent<InputField>();
+        // Only whole numbers can be typed into the size field.
+        sizeInputField.contentType = InputField.ContentType.IntegerNumber;
         colorButton = parentGO.transform.Find("ColorButton").GetComponent<Button>();
         // GameObject.Find only returns active objects, so the template must be active when Awake
         // runs.
@@ -43,28 +50,49 @@
         colseButton.onClick.AddListener(delegate ()
        {
            parentGO.SetActive(false);
+           // Closing the panel also ends the editing of the selected object.
+           Relest();
        });
         contentInputField.onValueChanged.AddListener(delegate (string var)
         {
-            if (textObj != null)
+            if (textObj != null && !loading)
             {
                 textObj.GetComponent<TextMesh>().text = contentInputField.text;
             }
         });
         sizeInputField.onValueChanged.AddListener(delegate (string var)
         {
-            if (textObj != null)
+            if (textObj != null && !loading)
             {
-                // Empty text is replaced with "1", which fires this listener again with "1". Text
-                // that is not an integer leaves the font size unchanged.
-                if (sizeInputField.text == string.Empty)
-                {
-                    sizeInputField.text = "1";
-                }
-                if (int.TryParse(sizeInputField.text, out sizeint))
+                // While typing, only whole numbers from 1 upward reach the text. An empty or
+                // unfinished entry such as "" or "-" is left alone so the user can keep typing.
+                if (int.TryParse(sizeInputField.text, out sizeint) && sizeint >= 1)
                 {
                     textObj.GetComponent<TextMesh>().fontSize = sizeint;
                 }
+            }
+        });
+        sizeInputField.onEndEdit.AddListener(delegate (string var)
+        {
+            if (textObj != null && !loading)
+            {
+                // When editing ends on an entry that was never applied, the field shows the size
+                // the text really has again.
+                if (!int.TryParse(sizeInputField.text, out sizeint) || sizeint < 1)
+                {
+                    loading = true;
+                    sizeInputField.text = textObj.GetComponent<TextMesh>().fontSize.ToString();
+                    loading = false;
+                }
+            }
+        });
+        fontStyleDropdown.onValueChanged.AddListener(delegate (int index)
+        {
+            if (textObj != null && !loading)
+            {
+                // The dropdown index is cast straight to FontStyle. Its options must follow the
+                // enum order Normal, Bold, Italic, BoldAndItalic.
+                textObj.GetComponent<TextMesh>().fontStyle = (FontStyle)index;
             }
         });
         colorButton.onClick.AddListener(delegate ()
@@ -74,31 +102,32 @@
        });
     }
 
-    void Update()
-    {
-        if (textObj != null)
-        {
-            // The dropdown index is cast straight to FontStyle on every frame. Its options must
-            // follow the enum order Normal, Bold, Italic, BoldAndItalic. GetHashCode on an int
-            // returns the int itself.
-            textObj.GetComponent<TextMesh>().fontStyle = (FontStyle)(fontStyleDropdown.value.GetHashCode());
-        }
-    }
-
+    /// <summary>
+    /// Ends the editing of the selected object and clears the fields. The object keeps the values
+    /// it already has.
+    /// </summary>
     public void Relest()
     {
-
+        loading = true;
+        textObj = null;
+        contentInputField.text = string.Empty;
+        sizeInputField.text = string.Empty;
+        fontStyleDropdown.value = 0;
+        loading = false;
     }
 
     public void SetOBJ(GameObject _text)
     {
         parentGO.SetActive(true);
+        loading = true;
         textObj = _text;
         contentInputField.text = textObj.GetComponent<TextMesh>().text;
-        // Same index mapping in reverse, from FontStyle to dropdown index.
+        // The dropdown listener's index mapping in reverse, from FontStyle to dropdown index.
+        // GetHashCode on an enum returns its underlying int.
         fontStyleDropdown.value = textObj.GetComponent<TextMesh>().fontStyle.GetHashCode();
         sizeInputField.text = textObj.GetComponent<TextMesh>().fontSize.ToString();
         colorButton.GetComponent<Image>().color = textObj.GetComponent<TextMesh>().color;
+        loading = false;
     }
 
     public GameObject Create()
